The BaoTou equip buff can only be tuned by its chance. Whenever it triggers, the extra hit lands at the skill's full damage proportion, and nothing limits how often that happens, so fast attackers gain far more than slow ones and the buff is hard to balance.

Let the buff config optionally set two more values after the chance: the extra hit's share of the damage, in ten-thousandths, and a minimum time between extra hits, in milliseconds, across all targets. While that time runs, a winning roll should count as a failed one. Configs where those values are missing, zero or unreadable must behave as they do now.

The element has one tuning value today. SetParams reads only the first entry of paramValues, divides it by 10000 and stores it in mBaoTouRatio. That number decides how often the extra hit happens, but nothing in the config says how hard it lands or how soon the next one may follow.

The strength is fixed at the Hurt call, which receives curDamageProportion unchanged. An extra hit is therefore asked for at the same proportion as the colliding skill itself. A designer who wants a frequent but weak extra hit can't express it: lowering the chance makes it rarer, not weaker.

The frequency has a similar gap. Besides the dodge check and a triggered buff that returns false, the only gate before the extra hit is the comparison of tempRandom with tempBaoTouRatio, made anew for each qualifying collision. Two owners with the same ratio gain very different amounts if one attacks three times as often, and a single swing that strikes several units probably gets one roll for each of them. A minimum interval is the usual way to bound that without touching the chance.

I want both values to come through SetParams, because that is where the existing one arrives and it already takes a variable number of strings. The second entry follows the unit of the first, ten-thousandths, so 5000 means half. The third is in milliseconds, since a whole number of seconds would be too coarse for attack pacing.

Compatibility is the delicate part. Extra entries are ignored now, so a config row may already carry filler such as an empty string, a zero or a minus one. If I parsed the new entries with Convert.ToUInt32, as the first one is parsed, an empty string would throw where it passes today. I use uint.TryParse instead and treat a missing, unreadable or zero entry as not set. The first entry keeps its strict parsing.

The cost of that leniency is that a typo in the second or third entry falls back to the default without any complaint. I accept it, because breaking a row that loads today is worse. A row that already holds a positive number in one of those positions would start to have an effect, so the buff tables still have to be checked for that before release.

Not set means a damage scale of 1 and an interval of 0. Scaling by 1 leaves the proportion handed to Hurt exactly as it was, and an interval of 0 makes the readiness test always true. A buff configured with just "2500" thus keeps its 0.25 chance and its present results. A deliberate zero scale isn't expressible, but an extra hit worth nothing has no use.

Buff creates this element through the three-argument constructor with a ratio of 0f, so that signature has to stay. I make it forward to a private constructor that also takes the scale and the interval. Clone needs that longer form: it passes only the ratio now, and a copy that lost the two new values would silently return to a full-strength, unlimited hit. The running interval isn't copied, because it belongs to one live element and not to its configuration.

For the timer I store the moment from which the next extra hit is allowed and compare it with UnityEngine.Time.time. That needs no per-frame update, and it follows the game's time scale, so slow motion stretches the wait along with everything else. Counting attacks between extra hits would also work, but it would leave fast attackers with their advantage, which is the very thing the interval is meant to limit. Enter resets the moment to 0, so an element that is entered again doesn't inherit a wait from its previous run.

The readiness test belongs in the same condition as the roll, after the comparison. Both random draws still take place as before, and a blocked extra hit goes down the path a failed roll takes: the method falls through to true instead of returning false. That matters because false is what this method answers once the roll succeeds, and the caller probably treats it as the collision being dealt with. Returning false during the wait could swallow the ordinary hit. The same holds for a winning roll whose hit is dodged during the wait: it now counts as a failed roll too.

The interval should start only when an extra hit is really dealt. A dodged one skips the block containing Hurt, so it doesn't use up the interval. I start it just before the Hurt call and not after it, because Hurt may well lead to further events on the same owner, and those should already find the wait running. The interval is held by the element and not per target, so when one swing strikes several units, the first extra hit blocks the rest for as long as the wait lasts.

Take the parameters "2500", "5000", "800", a target resist of 0.1, a roll of 0.12 and a skill proportion of 1.0. The effective chance is 0.15, so the roll wins. At present Hurt receives 1.0, and a second winning roll half a second later gives another 1.0. With the new values the scale is 0.5 and the interval 0.8 seconds. If the first hit lands at time 12.0, Hurt receives 0.5 and the next is allowed from about 12.8. A winning roll at 12.5 yields no extra hit and the method falls through to true, while one at 13.0 passes again.

With "2500" alone, or with "2500", "", "0", the scale stays 1 and the interval 0. Both winning rolls in that example then deliver 1.0, exactly as they do now. A second entry of 15000 gives a scale of 1.5; I set no upper bound, since a stronger extra hit is a legitimate choice and the first entry isn't capped either.

A test should pin down the parsing first: one entry, blank entries, zeros, a minus one, and a full row, each followed by Clone to show that the values survive. Then, with winning rolls forced, it should check the proportion Hurt receives, the true result during the wait, the false result after it, that a dodge leaves the interval unstarted, and that Enter clears a running wait. The comments on the Hurt arguments and on the final return describe the old rules, so they have to change along with the behaviour.

@@ -6,6 +6,10 @@
  * check and a BaoTou roll. If the BaoTou roll succeeds and the hit is not dodged, it runs the hit
  * and be-hit triggers, deals an extra Hurt, runs the crit triggers when Damage.crited is set, and
  * may pause the commander's animation.
+ *
+ * Buff parameters, in order: the BaoTou chance, then optionally the damage share of the extra hit
+ * and the minimum time between two extra hits. While that time is running, a successful BaoTou
+ * roll is handled like a failed one.
  */
 using NetProto;
 using System;
@@ -21,19 +25,46 @@
         /// </summary>
         private float mBaoTouRatio;
         private float mOldValue;
+        /// <summary>
+        /// Factor applied to the skill's damage proportion for the extra hit; 1 keeps the full
+        /// proportion. SetParams reads it in ten-thousandths, so 5000 becomes 0.5.
+        /// </summary>
+        private float mExtraHitDamageScale;
+        /// <summary>
+        /// Minimum time in seconds between two extra hits of this element, whichever target is
+        /// struck; 0 means no limit. SetParams reads it in milliseconds.
+        /// </summary>
+        private float mExtraHitInterval;
+        /// <summary>
+        /// Game time from which the next extra hit is allowed.
+        /// </summary>
+        private float mNextExtraHitTime;
 
         /// <summary>
         /// The base value is fixed at 0; the ratio is held only in mBaoTouRatio.
         /// </summary>
-        public EquipBaoTouBuffElement(Buff parent, Buff_Enum buffType, float baoTouRatio) : base(parent, buffType, 0)
+        public EquipBaoTouBuffElement(Buff parent, Buff_Enum buffType, float baoTouRatio)
+            : this(parent, buffType, baoTouRatio, 1.0f, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Takes every configured value, so that Clone can hand all of them on.
+        /// </summary>
+        private EquipBaoTouBuffElement(Buff parent, Buff_Enum buffType, float baoTouRatio,
+            float extraHitDamageScale, float extraHitInterval) : base(parent, buffType, 0)
         {
             mBaoTouRatio = baoTouRatio;
+            mExtraHitDamageScale = extraHitDamageScale;
+            mExtraHitInterval = extraHitInterval;
+            mNextExtraHitTime = 0f;
         }
         public override BuffElement Clone()
         {
-            // The clone keeps the ratio but has no parent, and Enter skips writing the unit field
-            // while the parent or its source unit is null.
-            return new EquipBaoTouBuffElement(null, mBuffType, mBaoTouRatio);
+            // The clone keeps the ratio, the damage scale and the interval, but not a running
+            // wait. It has no parent, and Enter skips writing the unit field while the parent or
+            // its source unit is null.
+            return new EquipBaoTouBuffElement(null, mBuffType, mBaoTouRatio, mExtraHitDamageScale, mExtraHitInterval);
         }
 
         public override void SetLevel(int level)
@@ -47,11 +78,52 @@
             // Ten-thousandths: 2500 gives 0.25. Convert.ToUInt32 throws on negative or non-numeric
             // text, and an empty parameter array throws on the index.
             mBaoTouRatio = (float)Convert.ToUInt32(paramValues[0]) / 10000.0f;
+
+            // Optional second value, also in ten-thousandths: 5000 halves the extra hit. When it
+            // is not set, the extra hit keeps the full damage proportion.
+            uint damageScale = ReadOptionalParam(paramValues, 1);
+            mExtraHitDamageScale = damageScale > 0 ? (float)damageScale / 10000.0f : 1.0f;
+
+            // Optional third value in milliseconds: 800 gives 0.8 seconds. When it is not set,
+            // extra hits are not limited in time.
+            mExtraHitInterval = (float)ReadOptionalParam(paramValues, 2) / 1000.0f;
+        }
+
+        /// <summary>
+        /// Reads a parameter that a config may leave out. A missing, empty or unreadable entry
+        /// gives 0, which the callers treat as not set.
+        /// </summary>
+        private static uint ReadOptionalParam(string[] paramValues, int index)
+        {
+            uint result = 0;
+            if (index < paramValues.Length && uint.TryParse(paramValues[index], out result))
+            {
+                return result;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// True when no interval is configured or the wait since the last extra hit is over.
+        /// </summary>
+        private bool IsExtraHitReady()
+        {
+            return mExtraHitInterval <= 0f || UnityEngine.Time.time >= mNextExtraHitTime;
+        }
+
+        /// <summary>
+        /// Starts the wait for the next extra hit.
+        /// </summary>
+        private void StartExtraHitInterval()
+        {
+            mNextExtraHitTime = UnityEngine.Time.time + mExtraHitInterval;
         }
 
         public override bool Enter()
         {
             mCurState = BuffElementState.RUNING;
+            // A wait left over from an earlier run must not hold back the first extra hit.
+            mNextExtraHitTime = 0f;
             if (mParent != null && mParent.mSrcUnit != null)
             {
                 // Exit writes 0 to this same field, so the value only stays while the element
@@ -137,7 +209,10 @@
                                             {
                                                 tempBaoTouRatio = 0;
                                             }
-                                            if (tempRandom <= tempBaoTouRatio)
+                                            // While the interval since the last extra hit is
+                                            // running, a successful roll is treated as a failed
+                                            // one, so the collision goes on as usual.
+                                            if (tempRandom <= tempBaoTouRatio && IsExtraHitReady())
                                             {
                                             if (!tempDogEffect)
                                             {
@@ -185,11 +260,16 @@
                                                 }
                                                 if (srcUnit != null && targetUnit != null)
                                                 {
+                                                    // The interval starts only for an extra hit that is
+                                                    // really dealt, and before Hurt, so that anything
+                                                    // Hurt sets off already finds it running.
+                                                    StartExtraHitInterval();
                                                     // The extra hit uses the skill's current damage
                                                     // proportion, taken with the event's FollowUpDamage
-                                                    // flag, together with the colliding skill's id and
-                                                    // mId.
-                                                    targetUnit.Hurt(srcUnit, skillId, curDamageProportion, curInstanceId, tempSkillType, false, StrTable.getStr(100022), WAVEHPTYPE.LvSe);
+                                                    // flag and multiplied by the configured scale,
+                                                    // together with the colliding skill's id and mId.
+                                                    float extraHitProportion = curDamageProportion * mExtraHitDamageScale;
+                                                    targetUnit.Hurt(srcUnit, skillId, extraHitProportion, curInstanceId, tempSkillType, false, StrTable.getStr(100022), WAVEHPTYPE.LvSe);
                                                 }
                                                 // This flag is checked after the Hurt call. On a
                                                 // crit, the attacker's CritDamage passive buffs run,
@@ -223,10 +303,11 @@
                                                 targetUnit.PlayBeHitEffect(skillResName, srcUnit, Quaternion.identity
                                                     , EUNIT_SKILL_INDEX.EUNIT_SKILL_NONE);
                                             }
-                                                // This line is reached whenever the BaoTou roll
-                                                // succeeds, whether or not the hit was dodged, so
-                                                // the caller gets false for this collision; a failed
-                                                // roll falls through to true.
+                                                // This line is reached when the BaoTou roll succeeds
+                                                // and no interval is running, whether or not the hit
+                                                // was dodged, so the caller gets false for this
+                                                // collision; a failed roll, or one made during the
+                                                // interval, falls through to true.
                                                 return false;
                                             }
                                         }
